When an array is labelled from an enum that gives one value two names, such as a default that repeats another member, every label after the repeated value slides down by one and elements appear under the wrong name. Each distinct enum value should take exactly one label position, so later labels line up again. Enums without repeated values must keep their present labels.

The constructor of NamedArrayAttribute that takes a Type puts the result of Enum.GetNames straight into names. That call returns one entry per declared name, not one per value, ordered by value. As long as every member has its own value the two counts agree and a position in names stands for one enum value. Once two members share a value, both names are returned next to each other, and everything behind them sits one place too far along. The attribute exists to label array elements, so I take it that the reader of names, probably a property drawer, looks a label up by element index.

Take an enum with Idle = 0, Default = 0, Walk = 1 and Run = 2. Today names has four entries: Idle and Default in positions 0 and 1, then Walk at 2 and Run at 3. An array indexed by the enum value stores the Walk entry in element 1, which is labelled with one of the two zero names, while element 2, the Run data, is labelled Walk. With one label per value, names has three entries, Walk is at 1 and Run at 2. For Idle = 0, Walk = 1, Run = 2 without the alias, both versions give the same three names in the same order.

I walk the names in the order Enum.GetNames reports them, parse each one back to its value, and keep it only if that value has not been seen. Parsing each name avoids relying on Enum.GetValues running in step with Enum.GetNames. A set of boxed enum values works here because equality on a boxed enum compares type and value, and it covers any underlying integer type without a conversion to int. That needs System.Collections.Generic.

I also consider placing each name at the index equal to its numeric value, which would additionally open holes for enums with gaps. I decide against it: an enum starting at 1, or one with flag values, gets compact labels today, and someone may well size an array by member count. Such an array would suddenly get blank or shifted labels, and a huge value would demand a huge table. A repeated value is different, because the extra name is wrong under either way of indexing. The comment on the constructor should state the one-label rule, since names can now be shorter than the list of declared members.

Which of two aliases survives is simply the one Enum.GetNames lists first, and I would not have a test depend on that choice. A test should pin the length of names and the positions of the members after the alias, plus an unchanged result for an enum with gaps such as 1, 2, 4. A null or non-enum type still fails inside Enum.GetNames as before, because that call remains the first thing to touch the argument. The constructor taking explicit strings stays verbatim, so repeated labels passed by hand are kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalreVik.CustomAttributes
@@ -57,16 +58,40 @@
         public string[] names { get; set; }
 
         /// <summary>
-        /// get label form enum type
+        /// get label form enum type.
+        /// members sharing the same value give only one label.
         /// </summary>
         /// <param name="enumType">enum Types</param>
-        public NamedArrayAttribute(Type enumType) => this.names = Enum.GetNames(enumType);
+        public NamedArrayAttribute(Type enumType) => this.names = GetDistinctNames(enumType);
 
         /// <summary>
         /// label form array
         /// </summary>
         /// <param name="names">label array</param>
         public NamedArrayAttribute(params string[] names) => this.names = names;
+
+        /// <summary>
+        /// get one name for each distinct enum value, in value order
+        /// </summary>
+        /// <param name="enumType">enum Types</param>
+        /// <returns>label array</returns>
+        private static string[] GetDistinctNames(Type enumType)
+        {
+            string[] enumNames = Enum.GetNames(enumType);
+            var labels = new List<string>(enumNames.Length);
+            var usedValues = new HashSet<object>();
+
+            foreach (string enumName in enumNames)
+            {
+                // an alias would shift the labels of all following values
+                if (usedValues.Add(Enum.Parse(enumType, enumName)))
+                {
+                    labels.Add(enumName);
+                }
+            }
+
+            return labels.ToArray();
+        }
     }
 
     /// <summary>
